Let administrators put an authorization rule directly before or directly after another one, naming both by entity. Today a rule can only be moved up or down one call at a time, and a new rule is appended at the end. Bringing it next to a particular rule means working out the distance and repeating the call, which is easy to get wrong by one. The caller should learn whether the placement was possible: if either entity has no rule, or both are the same, nothing moves. All other rules keep their relative order, and existing moves behave as today.

The list is ordered, and its reordering surface is narrow. MoveUpEntity looks up the position with IndexOfEntity and hands it to MoveUp once; MoveDownEntity does the same with MoveDown. The header also says that adding an unknown entity appends a new rule, so a fresh rule starts at the far end. Nothing in these members lets a caller express the thing usually wanted, which is "this rule goes right before that one".

A caller can get there today, but has to do index arithmetic outside the class. With rules A, B, C, D, putting D directly after A takes two MoveUpEntity("D") calls, and putting A directly before C takes one MoveDownEntity("A") call, not two. That second case is the trap: the positions are 0 and 2, yet the distance to travel is 1, because A itself stops occupying a slot ahead of C. I want that correction made once, next to IndexOfEntity.

I add two public methods, MoveEntityBefore and MoveEntityAfter, both going through one private helper, MoveEntityNextTo. The helper starts from the reference rule's index, subtracts one if the moving rule currently stands ahead of it, and adds one if the caller asked for the place after. For A before C that gives 2 - 1 = 1, so a single MoveDown(0) runs and the order becomes B, A, C, D. For D after A it gives 0 + 1 = 1, so MoveUp(3) and then MoveUp(2) run and the order becomes A, D, B, C.

The alternative that suggests itself is removing the rule and inserting it again at the target index. I prefer repeated single steps, because MoveUp and MoveDown are already what this class uses for reordering, and the rule never leaves the list in between. Taking it out and putting it back could involve the base list's checks on added items for no gain. A step-count parameter on the existing moves would be smaller, but it would leave the off-by-one question with the caller. The cost of my choice is one base call per position travelled, which should be fine for a list of rules edited by hand.

This does rest on one assumption about the base list: that MoveUp(n) swaps the item at n with the one at n - 1, and MoveDown(n) with the one at n + 1. The names and the way MoveUpEntity passes an index from IndexOfEntity make that very probable, but it still has to be checked in the base class. If the base list reports changes, a long move probably reports each step, which I also want to confirm is harmless.

The edge cases are mostly about absent entities. The existing single-step methods pass -1 straight to the base list, and I leave them that way, since callers may depend on whatever happens then. The new helper needs two valid positions before it can compute anything, so it returns false when either lookup gives -1, before any move is made. It also returns false when both names lead to the same rule, since a rule cannot stand next to itself. When the rule is already in the requested place, the target equals its position, neither loop runs and the result is true.

The computed target cannot leave the list. The lowest case is a rule placed before the one at index 0, which gives 0. The highest is a rule placed after the last one: the moving rule is then ahead of it, so subtracting one and adding one lands on the last index. MITEBEX_RolesAuthorizationsList and MITEBEX_UsersAuthorizationsList both derive from this class, so they gain the two methods without any work of their own. Code holding only an interface reference will not see them until the interface declares them, which I leave as a separate decision.

Tests should pin the resulting order for both methods in both directions, on four rules, including the first and last positions and an adjacent pair already in place. They should also check that an unknown entity, an unknown reference and an identical pair each return false and leave the order as it was. The header comment gets a sentence on placement, so that its account of reordering stays complete.

@@ -5,7 +5,8 @@
  * entity through CheckEntity, then either changes the action of the existing rule or appends a new
  * one. Lookup, containment and index search all scan the list front to back and compare entities
  * exactly. Reordering and removal first turn an entity into a position or rule object, then call
- * the base list. The search method drops the caller's own rule, except for the SA username, before
+ * the base list. Placing a rule directly before or after another one repeats the base list's
+ * single-step moves. The search method drops the caller's own rule, except for the SA username, before
  * turning the result into a DataSet.
  */
 using System;
@@ -376,6 +377,34 @@
         }
 
         /// <summary>
+        /// Move the entity directly before or after the reference entity
+        /// </summary>
+        private bool MoveEntityNextTo(string entity, string referenceEntity, bool before)
+        {
+            int pos = IndexOfEntity(entity);
+            int target = IndexOfEntity(referenceEntity);
+
+            // Both rules must exist, and a rule cannot be placed next to itself.
+            if (pos == -1 || target == -1 || pos == target)
+                return false;
+
+            // A rule standing ahead of the reference frees its own slot when it moves, so the
+            // reference ends up one position closer to the front.
+            if (pos < target)
+                target--;
+            if (!before)
+                target++;
+
+            // At most one of these loops runs; none does when the rule is already in place.
+            for (; pos > target; pos--)
+                this.MoveUp(pos);
+            for (; pos < target; pos++)
+                this.MoveDown(pos);
+
+            return true;
+        }
+
+        /// <summary>
         /// Move up the entity position
         /// </summary>
         /// <param name="entity">
@@ -391,6 +420,17 @@
         }
 
         /// <summary>
+        /// Move the entity directly before another one
+        /// </summary>
+        /// <param name="entity">Entity to move</param>
+        /// <param name="referenceEntity">Entity that has to follow it</param>
+        /// <returns>False if an entity is missing or both are the same, otherwise true</returns>
+        public bool MoveEntityBefore(string entity, string referenceEntity)
+        {
+            return MoveEntityNextTo(entity, referenceEntity, true);
+        }
+
+        /// <summary>
         /// Move down the entity position
         /// </summary>
         /// <param name="entity">
@@ -403,6 +443,17 @@
             // value directly.
             int pos = IndexOfEntity(entity);
             this.MoveDown(pos);
+        }
+
+        /// <summary>
+        /// Move the entity directly after another one
+        /// </summary>
+        /// <param name="entity">Entity to move</param>
+        /// <param name="referenceEntity">Entity that has to precede it</param>
+        /// <returns>False if an entity is missing or both are the same, otherwise true</returns>
+        public bool MoveEntityAfter(string entity, string referenceEntity)
+        {
+            return MoveEntityNextTo(entity, referenceEntity, false);
         }
 
         /// <summary>
